The MMG Alsario code set uses the same procedure names as the standard MMG set, but codes 1 to 9 are numbered in a different order. Today the only way from one set to the other is a numeric cast, which silently turns, say, a first dressing into a suture. Callers need a safe translation from an Alsario code to the standard MMG code for the same procedure.

PpipMMGAlsario and PpipMMG list the same sixteen procedures by the same names. The comment on the Alsario enum says that only 10 to 16 keep their values, while 1 to 9 are reordered. Because both are plain int enums, C# lets a caller write (PpipMMG)alsarioCode and get a valid member back, but for codes 1 to 9 it is the wrong procedure. The file warns about this and gives nothing to use in its place. Every caller that has to report an Alsario code in the standard MMG numbering has to write its own table. That is easy to get wrong because the names line up and the numbers do not.

I want one conversion that belongs next to the two enums. I will make it an extension method on PpipMMGAlsario in a small static class in the same namespace, so a caller can write codice.ToPpipMMG(). I considered matching by name with Enum.Parse on the member name. It works today, but it depends on the two enums keeping identical spellings. It also fails at run time instead of showing the mapping to a reader. An explicit switch over the nine reordered members documents the table in code and maps each case to a named PpipMMG member. For 10 to 16 the values really are equal, so the default branch can cast those through unchanged, which avoids repeating seven identical lines.

That leaves values outside the named members. An Alsario variable can still hold 0, the default for the type, or any number cast into it. Passing 0 straight through would give an undefined PpipMMG, and 17 or higher could land in the IN_ADI range or on nothing at all. So the default branch casts only when the value lies from 10 to 16 inclusive and otherwise throws ArgumentOutOfRangeException on the argument. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException and add no import. I will also extend the Alsario summary so the warning about casting points to the conversion.

Some examples with values. PpipMMGAlsario.PRIMA_MEDICAZIONE is 1. A cast to PpipMMG gives 1, SUTURA_DI_FERITA_SUPERFICIALE. The conversion returns PpipMMG.PRIMA_MEDICAZIONE, which is 8. LAVANDA_GASTRICA is 9 in the Alsario set, and a cast gives 9, SUCCESSIVE_MEDICAZIONI, whereas the conversion gives 7. TAMPONE_FARINGEO is 12, and both paths give 12. (PpipMMGAlsario)0 cast today yields an unnamed PpipMMG 0, and the conversion throws.

Nothing existing changes. The enums keep every member and value, and the existing lines that use PpipMMG and PpipPediatra elsewhere still compile as before. A test should go through all sixteen Alsario members and check that each converted value has the same member name in PpipMMG. That pins down the nine swapped cases and the seven pass-through cases together. It should also check that 0 and 17 throw.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// The names match PpipMMG 1 to 16, but only 10 to 16 keep the same value. For 1 to 9 the
 		/// order differs, so PRIMA_MEDICAZIONE is 1 here and 8 in PpipMMG, and casting a number
-		/// from one enum to the other yields a different procedure.
+		/// from one enum to the other yields a different procedure. Use
+		/// PpipMMGAlsarioExtensions.ToPpipMMG to translate a code by procedure instead.
 		/// </summary>
 		PRIMA_MEDICAZIONE = 1, 
 		SUTURA_DI_FERITA_SUPERFICIALE = 2, 
@@ -87,6 +88,35 @@
 		CICLO_INIEZIONI_ENDOVENOSE = 14, 
 		CICLO_AEROSOL_IN_CALDO_UMIDE = 15, 
 		VACCINAZIONI_NON_OBBLIGATORIE = 16
+	}
+	
+	/// <summary>  conversione del PPIP MMG Alsario verso la numerazione PPIP MMG  </summary>
+	public static class PpipMMGAlsarioExtensions
+	{
+		/// <summary>
+		/// Returns the PpipMMG member for the same procedure. Codes 1 to 9 are mapped by name
+		/// because their order differs; 10 to 16 have the same value in both enums. Any other
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PpipMMG ToPpipMMG(this PpipMMGAlsario codice)
+		{
+			switch (codice)
+			{
+				case PpipMMGAlsario.PRIMA_MEDICAZIONE: return PpipMMG.PRIMA_MEDICAZIONE;
+				case PpipMMGAlsario.SUTURA_DI_FERITA_SUPERFICIALE: return PpipMMG.SUTURA_DI_FERITA_SUPERFICIALE;
+				case PpipMMGAlsario.SUCCESSIVE_MEDICAZIONI: return PpipMMG.SUCCESSIVE_MEDICAZIONI;
+				case PpipMMGAlsario.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC: return PpipMMG.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC;
+				case PpipMMGAlsario.CATETERISMO_URETRALE_UOMO: return PpipMMG.CATETERISMO_URETRALE_UOMO;
+				case PpipMMGAlsario.CATETERISMO_URETRALE_DONNA: return PpipMMG.CATETERISMO_URETRALE_DONNA;
+				case PpipMMGAlsario.TAMPONAMENTO_NASALE_ANTERIORE: return PpipMMG.TAMPONAMENTO_NASALE_ANTERIORE;
+				case PpipMMGAlsario.FLEBOCLISI_UNICA_INT_URGENTE: return PpipMMG.FLEBOCLISI_UNICA_INT_URGENTE;
+				case PpipMMGAlsario.LAVANDA_GASTRICA: return PpipMMG.LAVANDA_GASTRICA;
+				default:
+					if ((int)codice >= 10 && (int)codice <= 16)
+						return (PpipMMG)(int)codice;
+					throw new System.ArgumentOutOfRangeException("codice");
+			}
+		}
 	}
 	
 	/// <summary> numerazione del PPIP Pediatra di Famiglia
